The booster spoon animation takes its copy of the slot's tile only after the spoon prefab has loaded, so it depends on the slot staying unchanged until then. If the tile has gone by that time, the copy fails. If the animation has already been destroyed, a stray tile copy can be left in the scene.

The spoon should always carry the tile as it looked and stood when the boost was used, however long loading takes. The copy should still appear only with the spoon, and should disappear with the animation. An empty slot should just get the spoon.

Today MakeBoardAnimations creates the "BoostSpoon" object, adds the BoardAnimationBoostTileRemover component and asks PrefabLoader for "boost_spoon". Everything about the tile copy happens inside the callback: the duplicate, its layer, its position, its parent and its sorting layer. The callback therefore reads slot.TileObject at whatever moment the prefab is ready, and its own comment admits that the slot must still hold a tile then.

That requirement is the root of the problem, because nothing in this code enforces it. The spoon's position is fixed before the load starts, while the tile is looked up after it. If the prefab is already in memory, the callback probably runs at once or nearly so, and the two moments coincide. On a first use with a slow load they can be far apart, and the board is free to change in between.

Take a load that finishes three frames after the boost, with the tile leaving the slot in the second frame. Under the present lines, slot.TileObject is probably null in the callback, so reading tileBehaviour throws and the spoon plays without a tile. If another tile has taken the slot by then, the result is quieter but still wrong, because the spoon carries a copy of a tile that the player never chose.

The second failure concerns the lifetime of the animation. The duration is 1.0 second, and the boost uses the same animationDuration as its removal delay. Suppose the load takes 1.5 seconds, the animation object is already destroyed, and the loader still invokes the callback. If the slot holds a tile, the present code creates the duplicate, sets its layer and its position, and only then touches animGameObject.transform. That access throws on a destroyed object, so the duplicate stays behind without a parent and nothing owns it. Whether PrefabLoader drops callbacks for destroyed targets still has to be checked, but this class should not depend on it.

The fix is to separate taking the copy from showing it. CaptureTile runs right after the component is added and before the prefab is requested. It has to come before the request, because a loader that calls back synchronously would otherwise ask for a copy that does not exist yet. In the first example the copy is then made in the frame in which the boost is used, so the tile leaving two frames later makes no difference to it.

A simple null check in the callback would be a smaller change, and I considered it. It would stop the exception, but the player would see an empty spoon whenever loading is slow, and a replaced tile would still be copied. Waiting for the prefab before returning the animations is not attractive either, since MakeBoardAnimations returns its list directly and the boost takes its removal delay from the fixed animationDuration. Delaying the effect would pull those two apart.

Taking the copy early raises a new question, which is what the player sees while the spoon is still loading. Today no copy exists in that period. If the early copy were drawn immediately, a second tile would sit above the board with no spoon. So CaptureTile turns off the renderers of the copy, and ShowTileCopy turns them on again from the callback. The moment at which the copy becomes visible is therefore still the arrival of the spoon.

I hide the copy through its renderers and not with SetActive(false) on its root. Deactivating the object would also send disable and enable events to every component on it, and I do not want to find out what each tile script does in response. Deactivation can also disturb a pose that is supposed to be frozen. The renderer approach has one limit: a script on the copy that enables renderers by itself could reveal it early. I consider that unlikely, and the consequence would be only cosmetic.

Not every renderer may be turned on again, because a tile can have parts that are switched off. CaptureTile therefore records a renderer in _hiddenRenderers only if it is enabled at that moment. For a copy whose three renderers are enabled, disabled and enabled, the list receives the first and the third, and ShowTileCopy restores exactly those two. The present loop sets the sorting layer on all three and leaves their enabled state alone, so the copy looks the same once it is shown. The list is cleared afterwards, so a second call would do nothing.

Ownership is settled at the same time. The copy becomes a child of the animation object as soon as it is taken, with its world position kept, as the callback does now. If the animation is destroyed before the spoon arrives, Unity destroys the copy with it. In the 1.5 second example the callback then finds that boostAnim compares equal to null, skips ShowTileCopy and creates nothing. If the prefab never loads at all, the copy stays hidden until its parent goes.

The placement keeps the same conversion from the board camera to the foreground camera, but it now uses the tile's position at the time of the boost. This is the same moment at which the position of the spoon object is set, so the offset between the two no longer depends on loading time. Attaching the copy earlier makes it an earlier sibling than the spoon. That would matter only if something addressed these children by index, which is probably not the case.

An empty slot needs an explicit decision, because the tile is now read inside MakeBoardAnimations itself. Without a check, an exception there would keep the caller from getting its list at all, whereas today a late callback can fail after the list has been returned. CaptureTile therefore returns early when slot.TileObject is null. The list of hidden renderers stays empty, ShowTileCopy has nothing to do, and the spoon plays alone. The signature and the returned animation stay as the boost expects them. The header comment must change too, since it says that the copy is made after the prefab has loaded.

A test should control when the prefab callback fires. It should empty the slot between MakeBoardAnimations and the callback, then check that the copy exists, stays hidden until the callback and shows only the renderers that were enabled at capture. A second case should destroy the animation first and check that the late callback neither throws nor leaves a tile object in the scene. A third should use an empty slot and expect one animation without a copy. It is also worth running the callback synchronously, because that order would expose a capture placed after the prefab request.

@@ -1,7 +1,8 @@
 /*
  * Plays the booster spoon over a slot, carrying a frozen copy of that slot's tile drawn above the
- * board. The copy is made once the spoon prefab has loaded and is placed with the spoon. A sound
- * plays after 0.75 s, and the animation reports done one second after StartAnimation.
+ * board. The copy is taken as soon as the animation is made, so it does not depend on what happens
+ * to the slot while the spoon prefab loads. It stays hidden until the spoon is there to carry it.
+ * A sound plays after 0.75 s, and the animation reports done one second after StartAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public static readonly float animationDuration = 1.0f;
         bool _doneAnimating = false;
+        // Renderers of the tile copy that are switched off only until the spoon has loaded. Empty
+        // if the slot had no tile, or once the copy is shown.
+        readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
         public const string SFX_TILE_REMOVE_ACTIVATE = "sfx_board_boost_piece.wav";
 
         public static List<IBoardAnimation> MakeBoardAnimations(TileSlot slot)
@@ -32,19 +36,17 @@
             animGameObject.transform.position = position;
 
             BoardAnimationBoostTileRemover boostAnim = animGameObject.AddComponent<BoardAnimationBoostTileRemover>();
+            // Must come before the prefab is requested: the slot may change while it loads, and the
+            // callback may also run right away.
+            boostAnim.CaptureTile(slot);
+
             PrefabLoader.InstantiateOnObject(animGameObject, "boost_spoon", loadedObject => 
             {
-                // The slot must still hold a tile when the prefab finishes loading.
-                GameObject duplicate = boostAnim.Duplicate(slot.TileObject.tileBehaviour);
-                duplicate.SetLayerRecursively("BoardForeground");
-                duplicate.transform.position = CameraManager.CameraPointToCameraPoint(CameraManager.Instance.GameBoardCamera, CameraManager.Instance.ForegroundCamera, slot.TileObject.tileBehaviour.Position);
-                // Parenting keeps the copy's world position and carries it with the spoon from
-                // then on.
-                duplicate.transform.SetParent(animGameObject.transform, true);
-
-                foreach (var renderer in duplicate.GetComponentsInChildren<Renderer>())
+                // The animation can be destroyed before the prefab finishes loading. The tile copy
+                // is destroyed with it, so there is nothing left to show.
+                if (boostAnim != null)
                 {
-                    renderer.sortingLayerName = "TutorialOverlay";
+                    boostAnim.ShowTileCopy();
                 }
             });
 
@@ -54,6 +56,37 @@
 
             List<IBoardAnimation> animations = new List<IBoardAnimation> { boostAnim };
             return animations;
+        }
+
+        // Takes the frozen copy of the slot's tile, places it above the board and leaves it hidden
+        // until ShowTileCopy is called.
+        private void CaptureTile(TileSlot slot)
+        {
+            if (slot.TileObject == null)
+            {
+                // There is nothing to carry, so the spoon plays on its own.
+                return;
+            }
+
+            TileBehaviour behaviour = slot.TileObject.tileBehaviour;
+            GameObject duplicate = Duplicate(behaviour);
+            duplicate.SetLayerRecursively("BoardForeground");
+            duplicate.transform.position = CameraManager.CameraPointToCameraPoint(CameraManager.Instance.GameBoardCamera, CameraManager.Instance.ForegroundCamera, behaviour.Position);
+            // Parenting keeps the copy's world position, carries it with the spoon from then on
+            // and destroys it together with this object.
+            duplicate.transform.SetParent(transform, true);
+
+            foreach (var renderer in duplicate.GetComponentsInChildren<Renderer>())
+            {
+                renderer.sortingLayerName = "TutorialOverlay";
+
+                // Renderers that are already off are not recorded, so they stay off for good.
+                if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    _hiddenRenderers.Add(renderer);
+                }
+            }
         }
 
         private GameObject Duplicate(TileBehaviour behaviour)
@@ -93,6 +126,17 @@
             return tileClone;
         }
 
+        // Switches the renderers hidden by CaptureTile back on.
+        private void ShowTileCopy()
+        {
+            foreach (var renderer in _hiddenRenderers)
+            {
+                renderer.enabled = true;
+            }
+
+            _hiddenRenderers.Clear();
+        }
+
         static IEnumerator PlayTileRemoveSound(float delay)
         {
             yield return new WaitForSeconds(delay);
